When a firewall rule cannot be carried over because a required field is absent, the reason only says "Missing required fields". Someone reviewing the results has to read the raw rule string to work out whether the name, the direction or the protocol is lacking. The reason should say which of these are missing, all of them at once. Which rules count as fixable must not change.

Validate tests Name, Dir and Protocol in one condition joined with "or", and when any of them is null or empty it sets IsNotFixable and stores the fixed text "Missing required fields" in WhyNotFixable. The condition knows exactly which field failed, but the result collapses into one boolean before the text is chosen. Three quite different rules, one without a name, one without a direction and one without a protocol, therefore end up with the same explanation, and the reader has to go back to the raw value to tell them apart.

I want the check to collect names instead of a single yes or no. A small private method, GetMissingFields, looks at the three fields in the order the present condition uses and returns the names of those that are empty. Validate then fails the rule when that list has any entry and joins the names onto the existing sentence. I considered three separate checks that each set a reason and return, like the AppPkgId check that runs first, but that would reveal only the first gap, so a rule lacking two fields would still mislead. I also considered exposing the list as a public property, but the reason text already carries the information and I know of no need for the list on its own.

Take a rule whose value is "v2.30|Action=Allow|Dir=In|Name=Web". Protocol is never filled, so the present lines give "Missing required fields"; the new ones give "Missing required fields: Protocol". With "v2.30|Action=Allow|Name=Web" both Dir and Protocol are empty: today the text is the same as before, and afterwards it reads "Missing required fields: Dir, Protocol". In both cases IsNotFixable is true before and after.

The outcome cannot shift for any rule, because the list is non-empty exactly when one of the three IsNullOrEmpty tests is true, which is what the old condition says. A field that is present but blank, such as "Dir=", still counts as missing, and its name appears in the text just like an absent one. The AppPkgId check still runs first, so its reason keeps winning and no field names are reported for those rules. The names I print are the property names, which also match the keys in the rule string apart from letter case, so a reader can search the raw value for them. The one visible difference is the longer text. It keeps the old sentence as its start, but any code comparing WhyNotFixable for equality with the old wording would stop matching; that still has to be checked, though the text is probably only displayed.

A test should pin down the exact text for one missing field, and for all three, where the order must be Name, Dir, Protocol. It should also confirm that a complete rule leaves WhyNotFixable null with IsNotFixable false, and that a rule with an AppPkgId and no Name still reports the packaged-app reason.

@@ -199,6 +199,19 @@
         }
 
         /// <summary>
+        /// Lists the required fields that are null or empty after parsing, always in Name, Dir,
+        /// Protocol order; an empty list means the rule has all of them.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(Name)) missing.Add("Name");
+            if (string.IsNullOrEmpty(Dir)) missing.Add("Dir");
+            if (string.IsNullOrEmpty(Protocol)) missing.Add("Protocol");
+            return missing;
+        }
+
+        /// <summary>
         /// Clears the flag first, then sets it on the first failing check; the AppPkgId check runs
         /// first, so its reason wins over the missing-fields reason.
         /// </summary>
@@ -214,11 +227,12 @@
             }
 
             // Name, Dir and Protocol must all be non-empty; lacking any one makes the rule not
-            // fixable.
-            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Dir) || string.IsNullOrEmpty(Protocol))
+            // fixable, and the reason names every one that is missing.
+            var missing = GetMissingFields();
+            if (missing.Count > 0)
             {
                 IsNotFixable = true;
-                WhyNotFixable = "Missing required fields";
+                WhyNotFixable = "Missing required fields: " + string.Join(", ", missing);
                 return;
             }
         }
